The reward display in LootboxView repeats itself. Each award type spells out the same steps to show its panel and write the amount, and weapon kits, parts and armor kits differ only in their icon. The blueprint award also buries the owned-count lookup inside display code and writes the maximum and the progress bar twice, once with blueprint data and once without. Please remove this duplication so that a new award type or a display tweak needs one small change. Everything shown for every award must stay exactly as it is, and callers must not notice any difference.

UpdateView is one long switch in which almost every case opens the same way: it activates a panel and then writes awardItem.Amount.ToString() into the Text that belongs to that panel. Credits, Golds, Blueprint, the shared Grenade and MedKit case, WeaponKit, Parts and ArmorKit all do this. That makes seven copies of a two-line step, and nothing in the code says that they are meant to be the same step.

The cost is small today but real. If the amount ever needs a different presentation, seven places have to change together, and a missed one would go unnoticed until somebody opens a box with that award. Copying a case for a new award type also means changing a panel name and a Text name separately, which makes it easy to pair one panel with the label of another.

The cases for WeaponKit, Parts and ArmorKit go further. They use the same RewardItem panel, the same RewardItemCount label and the same RewardItemIcon, so all three lines match except for the icon name: image_weapon_kit, image_parts or image_armor_kit. The only information in each case is that string, and it sits in the last of three lines.

The Blueprint case has a different problem. It does two jobs in one block: it works out how many blueprints the player already owns, and it puts numbers on screen. The lookup branches on weapon, searches ps.Weapons by GunID or ps.Items by ArmorID, and leaves the count at 0 when nothing is found. A reader has to get through all of that before reaching the first line that displays the total.

That same case also writes the maximum and the bar in two places. With blueprint data it guards RewardBlueprintMaxValue and RewardBlueprintProgress against null, sets the text to Max and starts the scrollbar coroutine with the computed size. Without data it repeats both guards and both actions, only with "?" and 0f. The values differ and the structure does not, so the two branches can share one method that takes a text and a size.

I therefore want four small private methods: ShowReward for the panel and amount, ShowItem for the three awards that share the item panel, ShowBlueprintProgress for the maximum and the bar, and TryCountOwnedBlueprints for the lookup. The switch stays, because it is still the clearest map from award type to panel. What remains in each case is then mostly the part that is specific to that award.

I considered a table from award type to panel, label and icon instead. It would suit the simple awards, but blueprints need extra steps, and grenades and medkits have their own panel and icon field, so the table would need exceptions at once. It would also have to be built from fields that are assigned on the instance, which raises the question of when to build it. Plain methods read the fields at call time, just as the present lines do.

ShowReward takes the whole award item and not just the amount. All the switch has to name is the panel and its label, and the conversion to text happens in a single place. For a Credits award with Amount 250, the present lines activate RewardCurrency_01 and set RewardCurrency_01_Value to "250". Under the new lines ShowReward receives those same two fields and does the same two things in the same order.

The lookup needs a way to say that there is no data, which is not the same as owning 0. Today the condition on BlueprintsData and ps makes that distinction, and the else branch depends on it. Returning a bare number would force a magic value such as -1, so I prefer a bool result with an out count, in the manner of the TryGetValue call already used for ps.Items. The PlayerSettings read still comes before the check on BlueprintsData, so the singleton is touched whenever it is touched now. The lambda passed to Find captures only awardItem, which matters because C# does not allow an out parameter to be captured.

Take a weapon blueprint with 7 owned, Amount 3 and Max 10. At present cnt becomes 7 from wstate.Blueprints, then 10 after adding the amount, the maximum reads "10" and the size is 10 divided by 10, that is 1. With the new lines TryCountOwnedBlueprints returns true with 7, the addition in UpdateView still gives 10, and ShowBlueprintProgress receives "10" and 1. If the weapon is not found, the count is 0 in both versions, the total is 3 and the size is 0.3.

Now take a blueprint award whose BlueprintsData is null. The present else branch writes "?", starts the coroutine with 0f and resets the rarity to 0. In the new version the lookup returns false, ShowBlueprintProgress gets "?" and 0f, and the rarity call follows as before. A Max of 0 with data present is a separate case: it must still show "0" with an empty bar, and the check that avoids the division stays in front of the call. The size is now computed even when no scrollbar is assigned, which has no effect because nothing uses it then.

One oddity becomes easier to see: RewardBlueprintCurValue is written only when data exists, so without data it keeps whatever text it had. That may deserve attention, but changing it would alter what players see, and this work is meant to alter nothing. I keep ShowBlueprintProgress limited to the maximum and the bar for that reason, and leave the current value where it is. The icon step for blueprints likewise stays in the case, since only that award takes its icon from the caller.

The public surface has to hold still. LootboxController is declared over LootboxView as its view type, and the battle prefab code creates a game object with LootboxView attached by type. The panel and label fields are probably also assigned by name in prefabs or in setup code, so I rename none of them. The signature of UpdateView, with its optional previewIcon and weapon parameters, is unchanged too, and everything new is private.

A test should pin down the visible result per award type: which panel is active, the amount text, and for the item panel the icon name passed on. For blueprints it should cover an owned weapon, an owned armor item, a missing entry, a Max of 0 and missing BlueprintsData, checking the maximum text and the bar size in each. It is also worth leaving RewardBlueprintMaxValue and RewardBlueprintProgress unassigned once, because both null guards now live in one method and must still protect both branches.

@@ -78,44 +78,79 @@
             yield break;
         }
 
+        /// <summary>
+        /// The step shared by all awards: makes the panel visible and writes the awarded amount.
+        /// </summary>
+        private void ShowReward(GameObject panel, Text amountText, AwardBox.AwardItem awardItem) {
+            panel.SetActive(true);
+            amountText.text = awardItem.Amount.ToString();
+        }
+
+        /// <summary>
+        /// Kits and parts share the item panel. Only the icon name differs.
+        /// </summary>
+        private void ShowItem(AwardBox.AwardItem awardItem, string iconName) {
+            this.ShowReward(this.RewardItem, this.RewardItemCount, awardItem);
+            this.RewardItemIcon.UpdateView(iconName);
+        }
+
+        /// <summary>
+        /// Writes the blueprint maximum and sets the bar. Either of the two may be unassigned.
+        /// </summary>
+        private void ShowBlueprintProgress(string max, float size) {
+            if (this.RewardBlueprintMaxValue != null) {
+                this.RewardBlueprintMaxValue.text = max;
+            }
+            if (this.RewardBlueprintProgress != null) {
+                StartCoroutine(this.UpdateProgressScrollValue(this.RewardBlueprintProgress, size));
+            }
+        }
+
+        /// <summary>
+        /// The weapon flag decides the lookup: by GunID in the owned weapons, or by ArmorID in the
+        /// owned items. A missing entry counts as 0. Returns false without blueprint data or
+        /// player settings.
+        /// </summary>
+        private bool TryCountOwnedBlueprints(AwardBox.AwardItem awardItem, bool weapon, out int owned) {
+            owned = 0;
+            var ps = CytaVan.Common.Utils.Singleton.DontDestroyMonoSingleton<PlayFabManager>.Instance.PlayerSettings;
+            if (awardItem.BlueprintsData == null || ps == null) {
+                return false;
+            }
+            if (weapon) {
+                var wstate = ps.Weapons.Find(g => { return g.GunID == awardItem.BlueprintsData.GunID; });
+                if (wstate != null) {
+                    owned = wstate.Blueprints;
+                }
+            } else {
+                ItemState state = null;
+                if (ps.Items.TryGetValue(awardItem.BlueprintsData.ArmorID, out state)) {
+                    owned = state.Blueprints;
+                }
+            }
+            return true;
+        }
+
         public void UpdateView(AwardBox.AwardItem awardItem, string previewIcon = "", bool weapon = false) {
 
             this.HideAll();
 
             switch (awardItem.Type) {
                 case AwardBox.AwardType.Credits:
-                    RewardCurrency_01.SetActive(true);
-                    RewardCurrency_01_Value.text = awardItem.Amount.ToString();
+                    this.ShowReward(RewardCurrency_01, RewardCurrency_01_Value, awardItem);
                     break;
                 case AwardBox.AwardType.Golds:
-                    RewardCurrency_02.SetActive(true);
-                    RewardCurrency_02_Value.text = awardItem.Amount.ToString();
+                    this.ShowReward(RewardCurrency_02, RewardCurrency_02_Value, awardItem);
                     break;
                 case AwardBox.AwardType.Blueprint:
-                    RewardBlueprint.SetActive(true);
-                    RewardBlueprintCount.text = awardItem.Amount.ToString();
+                    this.ShowReward(RewardBlueprint, RewardBlueprintCount, awardItem);
                     // An empty icon name leaves whatever icon was shown before.
                     if (!string.IsNullOrEmpty(previewIcon)) {
                         RewardBlueprintIcon.UpdateView(previewIcon, weapon);
                     }
-                    var ps = CytaVan.Common.Utils.Singleton.DontDestroyMonoSingleton<PlayFabManager>.Instance.PlayerSettings;
 
-                    // The weapon flag from the caller decides the lookup: by GunID in the owned
-                    // weapons, or by ArmorID in the owned items. A missing entry counts as 0.
-                    if (awardItem.BlueprintsData != null && ps != null) {
-                        int cnt = 0;
-                        if (weapon) {
-                            var wstate = ps.Weapons.Find(g => { return g.GunID == awardItem.BlueprintsData.GunID; });
-                            if (wstate != null) {
-                                cnt = wstate.Blueprints;
-                            }
-                        } else {
-                            ItemState state = null;
-                            if (ps.Items.TryGetValue(awardItem.BlueprintsData.ArmorID, out state)) {
-                                cnt = state.Blueprints;
-                            }
-                        }
-
+                    int cnt;
+                    if (this.TryCountOwnedBlueprints(awardItem, weapon, out cnt)) {
                         // Shows the total after this reward. With 7 owned, Amount 3 and Max 10,
                         // the text reads 10 of 10 and the bar is full.
                         cnt += awardItem.Amount;
@@ -123,50 +158,32 @@
                         if (this.RewardBlueprintCurValue != null) {
                             this.RewardBlueprintCurValue.text = cnt.ToString();
                         }
-                        if (this.RewardBlueprintMaxValue != null) {
-                            this.RewardBlueprintMaxValue.text = awardItem.BlueprintsData.Max.ToString();
-                        }
-                        if (this.RewardBlueprintProgress != null) {
-                            // A Max of 0 gives an empty bar instead of a division by zero.
-                            var sizeScroll = awardItem.BlueprintsData.Max > 0 ? ((float)cnt / awardItem.BlueprintsData.Max) : 0f;
-                            StartCoroutine(this.UpdateProgressScrollValue(this.RewardBlueprintProgress, sizeScroll));
-                        }
+                        // A Max of 0 gives an empty bar instead of a division by zero.
+                        var sizeScroll = awardItem.BlueprintsData.Max > 0 ? ((float)cnt / awardItem.BlueprintsData.Max) : 0f;
+                        this.ShowBlueprintProgress(awardItem.BlueprintsData.Max.ToString(), sizeScroll);
                         this.RewardBlueprintRarity.UpdateView(awardItem.BlueprintsData.rariry);
                     } else {
                         // Without blueprint data, the maximum shows "?", the bar is emptied and
                         // the rarity is reset to 0.
-                        if (this.RewardBlueprintMaxValue != null) {
-                            this.RewardBlueprintMaxValue.text = "?";
-                        }
-                        if (this.RewardBlueprintProgress != null) {
-
-                            StartCoroutine(this.UpdateProgressScrollValue(this.RewardBlueprintProgress, 0f));
-                        }
+                        this.ShowBlueprintProgress("?", 0f);
                         this.RewardBlueprintRarity.UpdateView(0);
                     }
                     break;
                 case AwardBox.AwardType.Grenade:
                 case AwardBox.AwardType.MedKit:
-                    RewardItemGrenadesAndMedikits.SetActive(true);
-                    RewardItemGrenadesAndMedikitsCount.text = awardItem.Amount.ToString();
+                    this.ShowReward(RewardItemGrenadesAndMedikits, RewardItemGrenadesAndMedikitsCount, awardItem);
                     // Grenades and medkits share one panel. Only the icon name differs.
                     var previewItemName = awardItem.Type == AwardBox.AwardType.Grenade ? "image_grenade" : "image_medikit";
                     RewardItemGrenadesAndMedikitsIcon.UpdateView(previewItemName);
                     break;
                 case AwardBox.AwardType.WeaponKit:
-                    RewardItem.SetActive(true);
-                    RewardItemCount.text = awardItem.Amount.ToString();
-                    RewardItemIcon.UpdateView("image_weapon_kit");
+                    this.ShowItem(awardItem, "image_weapon_kit");
                     break;
                 case AwardBox.AwardType.Parts:
-                    RewardItem.SetActive(true);
-                    RewardItemCount.text = awardItem.Amount.ToString();
-                    RewardItemIcon.UpdateView("image_parts");
+                    this.ShowItem(awardItem, "image_parts");
                     break;
                 case AwardBox.AwardType.ArmorKit:
-                    RewardItem.SetActive(true);
-                    RewardItemCount.text = awardItem.Amount.ToString();
-                    RewardItemIcon.UpdateView("image_armor_kit");
+                    this.ShowItem(awardItem, "image_armor_kit");
                     break;
                 default:
                     Debug.LogWarning("LootboxView.UpdateView() undefined type " + awardItem.Type.ToString());
